An update record for a combination model cannot tell a setting that was deliberately set to blank, zero or a space from one that was never touched. A caller who only wants to change the remark has to copy every other setting by hand, and anything forgotten goes out as its default. Let callers complete an update from a record of the model's current settings: everything they assigned stays, deliberate blanks included, and everything else takes the current value. Settings read from a packed row count as assigned. Completing from a record with a different CombiModelParamId must be refused with an error.

The class is the row for updating a combination model's settings, and each of its properties is a plain wrapper around a private field. A setter stores the value, after a CheckString call in the case of strings, and nothing else is remembered. The fields begin with defaults: an empty string for DimCode, ReportCode and Remark, zero for MarketNo, a space for the two char settings. So once the object is filled in, a Remark that the caller set to an empty string and a Remark that the caller never thought about look exactly the same.

For a record whose purpose is an update, that is a real gap. I know that the input for changing a basket template holds a list of these objects and packs it with PackBizObjectList. Whoever fills that list must supply every setting, because a forgotten one travels as its default. Whether the receiving side takes an empty value as an instruction to clear the setting still has to be checked, but the type gives no help in avoiding the question.

The cause is the missing knowledge of assignment, so that is what I add. Each of the seven settings other than the id gets a private bool that its setter turns on right after storing the value. In the string setters the marker comes after CheckString and the assignment, so if CheckString throws, the setting keeps both its old value and its old state. A caller who assigns the default on purpose is then distinguishable from one who does nothing.

On top of that sits one public method, FillUnassigned, which takes another record of the same type holding the model's current settings. For each setting whose marker is off it copies the current value; for each one whose marker is on it does nothing. Using the same type for the argument is natural, since it already carries exactly the settings in question, and a caller needs no second class or mapping between names.

A cheaper route would be to treat a default value as unassigned and copy whenever Remark is empty or MarketNo is zero. I reject it because it takes away the ability to clear anything: an empty Remark would always be replaced by the old one, and a WeightClassType set back to a space could never get through. Nullable property types would express the same idea, but they would change the public types that existing callers compile against. Separate markers leave every property signature as it is.

CombiModelParamId is treated differently from the rest. It says which model the update is for, so copying it would be wrong, and merging settings from another model would be worse. The method compares the two ids first and throws an ArgumentException when they differ, with both ids in the message. The check comes before any copying, so a refused call leaves the update untouched. I prefer an exception to a boolean result here, because an ignored false would let a half-filled update go out.

UnpackRow needs attention too, because it writes the private fields directly and never passes through the setters. Without further work, an object read from a row would look completely unassigned, and filling it would overwrite the values the row had just delivered. I therefore turn on all seven markers at the end of UnpackRow. This also covers a column that is absent from the row: its fallback value counts as assigned, since the getters used here return a value and do not report whether the column was there.

Take an update with id 7 where the caller sets only Remark, to an empty string, while the current record has id 7, DimCode "D1", MarketNo 1 and Remark "old". With the present code the object holds an empty DimCode, MarketNo 0 and an empty Remark, and there is no means of seeing that only the last was intended. With the new method called, DimCode becomes "D1", MarketNo becomes 1, and Remark stays empty because its marker is on. If the current record had id 8 instead, the call would throw and DimCode would still be empty.

Copied values deliberately do not turn the markers on. They are not the caller's choice, and leaving them unmarked means a second call with a fresher record replaces them again, while the assigned settings still hold. It also keeps the meaning of the marker simple: the value came from a setter or from a row. The copy goes from field to field without a new CheckString call, since the source value either passed that same check in a setter, came out of a row or is still the empty default.

The row itself is no part of this. I add no column and send no marker, because the layout is shared with whatever reads it on the other end. Completion is thus something the caller does before packing, and code that never calls the new method gets the same property values as today. I also make the new member a method instead of a public property, in case the base class or a tool looks at properties; that is only a precaution.

One existing comment needs adjusting. The text above the model type says that an unpacked row without the column matches a fresh object. That remains true of the value, but the two objects now differ in whether the setting counts as assigned, so the sentence should speak of the value only. The remark about string setters and their widths is unaffected, as the CheckString calls keep their arguments.

Tests should pin down the distinction itself: for each of the seven settings, an untouched one takes the current value and one assigned its default keeps it. Checking them one at a time matters, since a marker mixed up between the two char settings would otherwise slip through. Beyond that I want a case for differing ids that also confirms nothing was copied, a case where an unpacked object is left unchanged by filling, and a case with two successive calls in which the later current record wins for the unassigned settings.

@@ -25,50 +25,93 @@
             // Each string setter passes CheckString the same width used in PackRowHeader: 128 for
             // the name, 32 for DimCode and ReportCode, and 256 for Remark.
             set { 	CheckString(ref value,"CombiModelName",128);
-_combi_model_name=value;}
+_combi_model_name=value;
+_combi_model_name_assigned=true;}
         }
         /// <summary>
         /// The char fields start as a space, and UnpackRow uses the same space as its fallback, so
-        /// an unpacked row without this column matches a fresh object.
+        /// an unpacked row without this column gives the same value as a fresh object.
         /// </summary>
         private char _combi_model_type=' ';
         public char CombiModelType
         {
             get{ return  _combi_model_type;}
-            set { 	_combi_model_type=value;}
+            set { 	_combi_model_type=value;
+_combi_model_type_assigned=true;}
         }
         private string _dim_code="";
         public string DimCode
         {
             get{ return  _dim_code;}
             set { 	CheckString(ref value,"DimCode",32);
-_dim_code=value;}
+_dim_code=value;
+_dim_code_assigned=true;}
         }
         private int _market_no;
         public int MarketNo
         {
             get{ return  _market_no;}
-            set { 	_market_no=value;}
+            set { 	_market_no=value;
+_market_no_assigned=true;}
         }
         private string _report_code="";
         public string ReportCode
         {
             get{ return  _report_code;}
             set { 	CheckString(ref value,"ReportCode",32);
-_report_code=value;}
+_report_code=value;
+_report_code_assigned=true;}
         }
         private char _weight_class_type=' ';
         public char WeightClassType
         {
             get{ return  _weight_class_type;}
-            set { 	_weight_class_type=value;}
+            set { 	_weight_class_type=value;
+_weight_class_type_assigned=true;}
         }
         private string _remark="";
         public string Remark
         {
             get{ return  _remark;}
             set { 	CheckString(ref value,"Remark",256);
-_remark=value;}
+_remark=value;
+_remark_assigned=true;}
+        }
+        // True once a setting got its value from its setter or from UnpackRow. The value alone
+        // cannot tell: an empty Remark may be meant as empty or may never have been touched.
+        private bool _combi_model_name_assigned;
+        private bool _combi_model_type_assigned;
+        private bool _dim_code_assigned;
+        private bool _market_no_assigned;
+        private bool _report_code_assigned;
+        private bool _weight_class_type_assigned;
+        private bool _remark_assigned;
+        /// <summary>
+        /// Completes this update from the current settings of the same model. Assigned settings
+        /// stay, even when they hold a default value; all others take the value from current.
+        /// Copied values do not count as assigned, so a later call can refresh them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">current has another CombiModelParamId.</exception>
+        public void FillUnassigned(jy_ocombitrademodelupdate current)
+        {
+            if(current._combi_model_param_id!=_combi_model_param_id)
+            {
+                throw new System.ArgumentException("CombiModelParamId "+current._combi_model_param_id+" does not match "+_combi_model_param_id,"current");
+            }
+            if(!_combi_model_name_assigned)
+                _combi_model_name=current._combi_model_name;
+            if(!_combi_model_type_assigned)
+                _combi_model_type=current._combi_model_type;
+            if(!_dim_code_assigned)
+                _dim_code=current._dim_code;
+            if(!_market_no_assigned)
+                _market_no=current._market_no;
+            if(!_report_code_assigned)
+                _report_code=current._report_code;
+            if(!_weight_class_type_assigned)
+                _weight_class_type=current._weight_class_type;
+            if(!_remark_assigned)
+                _remark=current._remark;
         }
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -106,6 +149,15 @@
             this._report_code=unpack.GetStr("ReportCode", "");
             this._weight_class_type=unpack.GetChar("WeightClassType", ' ');
             this._remark=unpack.GetStr("Remark", "");
+            // The fields are written past their setters, so mark them here. Otherwise
+            // FillUnassigned would overwrite what the row brought.
+            this._combi_model_name_assigned=true;
+            this._combi_model_type_assigned=true;
+            this._dim_code_assigned=true;
+            this._market_no_assigned=true;
+            this._report_code_assigned=true;
+            this._weight_class_type_assigned=true;
+            this._remark_assigned=true;
         }
     }
 }
